Quixos keeps its settings only in Quixos.cfg beside the program. When the program sits in a folder the user cannot write to, such as a protected install folder, saving the options fails outright and every change is lost on restart. Settings should fall back to a per-user location under the user's application data folder when the program's folder refuses the write, and the next start should load that per-user copy. Installs in a writable folder with no per-user copy must keep behaving exactly as they do today, reading and writing the file beside the program.

Both Load and Save build the settings path the same way, from the directory of the executing assembly plus Quixos.cfg. Load checks that the file exists and then opens it for reading only, so a read-only install folder still loads fine. Save is different: it opens the path with FileMode.Create, and in a folder the user may not write to, that constructor throws before anything is serialized. The exception is not caught in Save, so the options dialog's call to properties.Save() fails and nothing is kept. The comment in Load says it outright: settings live beside the program and not in a user folder. That is the gap.

I want a second location, a Quixos folder under Environment.SpecialFolder.ApplicationData, holding a file with the same name and the same DataContractSerializer format, so nothing about the stored format changes. I considered moving all settings to the user folder unconditionally, but that would orphan existing Quixos.cfg files beside the program and change behaviour for every current install. A pure fallback keeps old installs untouched.

The precedence needs care so Load and Save agree. Load tries the per-user file first and falls back to the program's file. Save writes to the per-user file if it already exists. Otherwise it tries the program's file, and only if opening that throws UnauthorizedAccessException does it create the per-user folder and write there. The per-user copy only comes into being when the program folder refused a write, so once it exists it holds the user's newest changes, and it should win over any file beside the program, which may be an older copy or one an installer left behind. If Save kept trying the program folder first even with a per-user file present, a folder that later became writable would get new settings while Load kept reading the stale per-user copy. Tying Save's choice to the per-user file's existence prevents that.

I catch only UnauthorizedAccessException, since that is what the FileStream constructor raises for a folder or file the user lacks rights to, including a read-only existing Quixos.cfg. Other IO failures, such as a file locked by another process, keep propagating as today; quietly rerouting those would hide real problems. If creating the per-user folder or opening the per-user file also fails, that exception reaches the caller, just as the single failure does now. Directory.CreateDirectory does nothing when the folder already exists, so calling it unconditionally in the fallback is safe.

Two examples. With the program in a writable folder and no per-user file, Load reads the file beside the assembly and Save writes there, exactly as now. With the program in a folder the user cannot write to and no per-user file, today Save throws UnauthorizedAccessException from the FileStream constructor and the options are gone. With the new lines, Save creates the Quixos folder under application data and writes Quixos.cfg there, and the next Load finds that file first and returns the saved options instead of the defaults.

The path building moves into two small private static helpers so Load and Save cannot drift apart; they keep the file's existing style of joining parts with Path.DirectorySeparatorChar. Public members stay the same, so Quixos.cs still calls QuixosProperties.Load() and the options form still calls properties.Save() unchanged. The comment in Save about FileMode.Create truncating the file still holds for whichever path is chosen.

Several comments become false and need mending. The header comment at the top of the file says Load reads the file next to the executing assembly and Save writes to the same path. The Load comment says settings live beside the program and not in a user folder. The Save comment names only the file in our path. All three have to describe the two locations and the order in which they are tried.

A test should pin down three things. First, with no per-user file, Load and Save use the path beside the assembly. Second, when a per-user file exists, Load returns its contents even if a different file sits beside the program. Third, when the program's file cannot be opened for writing, Save leaves a readable per-user file behind, which a following Load returns. The test probably needs to point the application data folder somewhere temporary, or clean up the Quixos folder it creates, so it does not touch the real user settings.

@@ -2,10 +2,12 @@
  * Holds the program's settings: a map from hotkeys to window actions, seven named hotkeys, screen
  * layouts with a position for each window, short names for URLs to visit, search engine templates,
  * a default folder and a notification time. Load builds a fresh object and fills it with
- * SetDefaultValues. If Quixos.cfg exists next to the executing assembly, Load then replaces that
- * object with the one a DataContractSerializer reads from the file. Save writes the current object
- * to the same path with the same serializer. The smaller classes and enums below are the field
- * holders and kinds inside that saved object.
+ * SetDefaultValues. Load then looks for Quixos.cfg first in a Quixos folder under the user's
+ * application data folder and then next to the executing assembly, and replaces that object with
+ * the one a DataContractSerializer reads from the first file found. Save writes the current object
+ * with the same serializer to the user's copy if one exists, otherwise next to the executing
+ * assembly, falling back to the user's copy when that folder refuses the write. The smaller
+ * classes and enums below are the field holders and kinds inside that saved object.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,13 @@
 			// We load out initial values from the saved Quixos.cfg file in our path, if it exists.
             QuixosProperties props = new QuixosProperties();
             props.SetDefaultValues();
-			// The path is built from the directory of the executing assembly, so settings live
-			// beside the program and not in a user folder.
-			String strQuixosCFG = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Quixos.cfg";
+			// A copy in the user's application data folder wins over the one beside the program,
+			// since it is only written when the program's own folder refused a save.
+			String strQuixosCFG = GetUserConfigPath();
+			if (!File.Exists(strQuixosCFG))
+			{
+				strQuixosCFG = GetProgramConfigPath();
+			}
             if (File.Exists(strQuixosCFG))
             {
 	            // Opened for reading alone, so a folder that cannot be written still loads; a file
@@ -149,11 +155,29 @@
 
         public void Save()
         {
-            // We save out our properties to our file Quixos.cfg in our path.
-            String strQuixosCFG = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Quixos.cfg";
+            // We save out our properties to Quixos.cfg beside the program, unless a copy already
+            // lives in the user's application data folder or the program's folder refuses writes.
+            String strQuixosCFG = GetUserConfigPath();
             // FileMode.Create empties an existing file before anything is written. If WriteObject
             // throws, the file is left holding whatever was written so far.
-            FileStream fs = new FileStream(strQuixosCFG, FileMode.Create);
+            FileStream fs;
+            if (File.Exists(strQuixosCFG))
+            {
+                fs = new FileStream(strQuixosCFG, FileMode.Create);
+            }
+            else
+            {
+                try
+                {
+                    fs = new FileStream(GetProgramConfigPath(), FileMode.Create);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The program's folder cannot be written, so keep the settings per user.
+                    Directory.CreateDirectory(Path.GetDirectoryName(strQuixosCFG));
+                    fs = new FileStream(strQuixosCFG, FileMode.Create);
+                }
+            }
             DataContractSerializer serializer = new DataContractSerializer(typeof(QuixosProperties));
             try
             {
@@ -165,6 +189,16 @@
             {
                 fs.Close();
             }
+        }
+
+        private static String GetProgramConfigPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Quixos.cfg";
+        }
+
+        private static String GetUserConfigPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Quixos" + Path.DirectorySeparatorChar + "Quixos.cfg";
         }
     }
 
